When a user goes back to a wizard page they have already visited, keyboard focus always lands on the first focusable element of that page, wherever they were working before. On a long page they must tab or click their way back each time. A page that is shown again should give focus back to the element that last held it there. If that element cannot take focus any more, or the page has not been visited yet, focus should go to the first focusable element as it does today. Starting the wizard again should forget earlier positions.

Navigate ends by calling GetFirstFocusableControlOnWizardPage and passing the result to Keyboard.Focus. Nothing in that step asks whether the page has been on screen before, so a first visit and a fifth visit are treated alike. That is right for a fresh page and awkward for a page the user returns to in order to correct one value.

The page objects themselves are not the obstacle. Navigate takes the page from ViewModel.WizardPageList by index and puts that same instance into panelContent, so as long as the list keeps its pages, the controls on a revisited page are the ones the user left. An element reference taken during the first visit is therefore still meaningful on the second. What is missing is only a record of which element it was.

The tempting approach is to read Keyboard.FocusedElement at the top of Navigate, just before the old page goes away. That fails in the most common case. A mouse click on a Next or Back button moves focus to the button before the navigation is raised, and those buttons probably sit outside panelContent, so I would be recording the button. Listening to GotKeyboardFocus on panelContent avoids this: the event bubbles up from whatever element in the page receives focus, and a button elsewhere in the window never reaches the handler. The last entry is then the last place inside the page.

I keep the record in this control, as a dictionary from WizardPageBase to UIElement. Focus is a matter of the view, and this class already owns both the panel and the decision about where focus goes, so neither the view model nor the individual pages need to learn about it. The handler takes the page from the first child of panelContent, which is how GetFirstFocusableControlOnWizardPage finds it too.

Take a page at step 1 with five text boxes, all enabled, where the user is in the fourth, clicks to step 2 and then comes back. Under the present lines the return focuses the first text box, because the search starts from the page root every time. Under the new lines the handler has stored the fourth text box for that page, the click on the button leaves that entry alone, and the return focuses the fourth. On the first arrival at step 2 there is no entry, TryGetValue leaves null, and the search for the first focusable element decides as before.

The order inside Navigate matters. Assigning CurrentWizardPageViewModel calls the page's OnShow, and if anything moves focus within the page at that point, the handler overwrites the entry. I therefore read the entry before the page is added to the panel and hold it in a local. The check whether the element is usable has to come at the other end, after OnShow, since that is where a page may disable or hide parts of itself depending on earlier answers.

That check asks for Focusable, IsEnabled and IsVisible, and null counts as unusable. If the fourth text box from the example is disabled when the user returns, the new lines fall back to the first focusable element, which is also what happens today. IsVisible covers an element that has left the visual tree in the meantime as well, such as an item container that a list has regenerated, because a detached element is not visible. Without the fallback, Keyboard.Focus could silently do nothing and leave the page with no focus at all.

Two smaller consequences are worth accepting. The automatic focus on the first element goes through the same handler, so it is remembered as well; a user who never leaves that element simply returns to it. Focus on something that is not a UIElement, for example a Hyperlink, is not recorded, because IsVisible, which the check relies on, belongs to UIElement. In that case the previous entry for the page stays in force.

Start sets WizardStep to 0 and navigates, which means a run from the beginning. Positions from an earlier run should not leak into it, so I clear the dictionary before the step is set. Start and AddPage keep their signatures, so the controller code that adds pages and starts the wizard is unaffected. Pages added while the wizard is running have no entry and behave as first visits.

A test should pin down four things with the control hosted in a real window: a return to a page focuses the element last used there, even when focus has meanwhile been on a button outside the panel; a first visit focuses the first focusable element; a return with the remembered element disabled or collapsed also goes to the first one; and after Start the first page begins at its first focusable element again. The disabled case should do its disabling from OnShow, so that it guards the order as well as the check.

@@ -2,9 +2,11 @@
  * Hosts the wizard's pages in WPF and switches pages on behalf of the view model it resolves. That
  * view model raises three events. Navigate shows the page at WizardStep and hands that page's view
  * model back as the current one. Finish and Cancel set the hosting form's dialog result and close
- * the WPF window, so Host and Window must be assigned first.
+ * the WPF window, so Host and Window must be assigned first. A page that is shown again gets
+ * keyboard focus back on the element that last held it there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
     [UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.WithMembers)]
     public partial class WizardDialogControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// The element that last held keyboard focus on each page shown since the wizard started.
+        /// </summary>
+        private readonly Dictionary<WizardPageBase, UIElement> lastFocusedElements =
+            new Dictionary<WizardPageBase, UIElement>();
+
         public WizardDialogControl()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
             // System-menu hiding waits for Loaded, by which time the hosting code has assigned
             // Window.
             Loaded += OnWizardDialogControlLoaded;
+
+            // The event bubbles up from the shown page only, so focus on a button outside the
+            // panel does not replace the element remembered for the page.
+            panelContent.GotKeyboardFocus += OnPanelContentGotKeyboardFocus;
         }
 
         /// <summary>
@@ -71,6 +83,9 @@
         /// </summary>
         public void Start()
         {
+            // A new run begins without the focus positions of an earlier one.
+            lastFocusedElements.Clear();
+
             ViewModel.WizardStep = 0;
             Navigate();
         }
@@ -89,6 +104,12 @@
             // WizardStep must index an existing entry of WizardPageList, and dummy pages never
             // enter that list.
             WizardPageBase wizardPage = ViewModel.WizardPageList[ViewModel.WizardStep];
+
+            // Read before the page is shown, because any focus change while it is being shown
+            // overwrites the remembered element.
+            UIElement elementToFocus;
+            lastFocusedElements.TryGetValue(wizardPage, out elementToFocus);
+
             panelContent.Children.Add(wizardPage);
             // Layout runs before the focus search, so the new page's elements are in place when
             // they are walked.
@@ -99,10 +120,15 @@
             // yields null.
             ViewModel.CurrentWizardPageViewModel = wizardPage.DataContext as IWizardViewModel;
 
-            UIElement firstFocusableElementOnPage = GetFirstFocusableControlOnWizardPage();
-            if (firstFocusableElementOnPage != null)
-            {
-                Keyboard.Focus(firstFocusableElementOnPage);
+            // Checked only now, because OnShow may have disabled or hidden the remembered element.
+            if (!CanTakeFocus(elementToFocus))
+            {
+                elementToFocus = GetFirstFocusableControlOnWizardPage();
+            }
+
+            if (elementToFocus != null)
+            {
+                Keyboard.Focus(elementToFocus);
             }
         }
 
@@ -129,6 +155,27 @@
 
 
             return VisualTreeUtils.FindFirstFocusableElement(panelContent.Children[0]);
+        }
+
+        private static bool CanTakeFocus(UIElement element)
+        {
+            // An element that has left the visual tree is not visible either.
+            return element != null && element.Focusable && element.IsEnabled && element.IsVisible;
+        }
+
+        private void OnPanelContentGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (panelContent.Children.Count < 1)
+            {
+                return;
+            }
+
+            WizardPageBase shownPage = panelContent.Children[0] as WizardPageBase;
+            UIElement focusedElement = e.NewFocus as UIElement;
+            if (shownPage != null && focusedElement != null)
+            {
+                lastFocusedElements[shownPage] = focusedElement;
+            }
         }
 
         private void ViewModel_Finish(object sender, EventArgs e)
